The board before a level can start a difficulty that it does not offer. If it is opened with a level beyond its hardest button, that level is selected although no button stands for it. If it is opened with onlyEasy, the choice is hidden but the passed level is still the one played. A tap on any level button is accepted too, even for a level above the allowed one. The selected level should always be one the board offers: the hardest allowed by default, the easiest with onlyEasy, and other level taps should be ignored. Ordinary openings must behave as before.

The board keeps one field, typeLevel, as the chosen difficulty, and by the header comment Play writes the level into GameManager.gameSetup before the scene loads. So whatever ends up in that field is what the battle is told to run. The field is only as good as the values that ChooseLevel receives, and ChooseLevel stores its argument without asking whether the board has such a level.

The first way in is ShowBoard itself. It walks levelMaps, calls Active on each entry with the result of levelMaps[i].typeLevel <= typeLevel, and then passes the raw typeLevel to ChooseLevel. The comparison copes with a level past the last button, because every button simply turns out enabled. The selection does not cope: it takes the given value as it is.

That value can plausibly be out of range. The menu calls ShowBoard with a cast to LevelMapManager.TypeLevel and false for onlyEasy, and C# does not check that a cast number names a member of the enum. If the number counts progress, it may well run one past the hardest level once everything on a map is beaten. I cannot be certain that it does, so that still has to be checked on the menu side, but the board should not depend on it.

Take three buttons with the levels 0, 1 and 2, and a call with level 3 and onlyEasy false. Today all three buttons are enabled, ChooseLevel stores 3, and the loop that sets boderChooseLevelMap compares 0, 1 and 2 with 3, so no button is marked. The player sees three available levels with none chosen, and Play would hand on 3. Under the new lines the highest level at or below 3 that has a button is 2, so 2 is stored, its border is lit, and the buttons are enabled just as before.

The second way in is onlyEasy. Its name and the summary say that there is no difficulty to choose, yet the only thing the flag does is switch chooseLevel off. The passed level still goes to ChooseLevel. With the same three buttons, level 2 and onlyEasy true, the player is shown no choice and is silently given 2. With the change the easiest level, 0, is selected. The menu call passes false, so it never takes this branch.

The third way in is the tap handler. OnUpOver takes the LevelMapManager from the tapped object and, if there is one, selects its level. The comment above it says as much: any tapped button with that component counts as a choice. If the board is opened at level 0 and a tap arrives from the button for 2, the handler stores 2, although ShowBoard has just called Active(false) on that button. Active may also stop the taps, but that has to be checked in LevelMapManager, and the handler has nothing of its own to rely on.

All three are the same fault seen from different sides: the board never remembers what it is offering. ShowBoard works out the limit inside a loop and forgets it, so nothing later can test against it. I therefore keep the limit in a field, highestLevel, set once per opening. The enabling of the buttons, the first selection and the check on a tap all read that one value, so they cannot drift apart.

An obvious alternative is to clamp inside ChooseLevel. I decide against it because a clamp there would turn a tap on a level that is not allowed into a selection of some other level, which is a strange answer to a tap. An opening needs a sensible default, while a bad tap needs to be ignored. Those are two different rules, so ChooseLevel stays a plain setter and the decision is made before it is called. Clamping in the menu would cover only that one caller and leave onlyEasy and the taps as they are.

I also do not want to write the name of an enum member or a literal number for the easiest or the hardest level. The board already holds its buttons in levelMaps, and each knows its typeLevel, so the range can be read from them. If a level is added later, or a board is set up with fewer buttons, the limit follows without any change here. The order of the array does not matter either, since both helpers look at every entry and compare by enum order, as the existing loop does.

GetHighestLevel has to separate "nothing found yet" from "found a level", which is why it carries a flag. It starts with the passed level as its result, and a plain comparison against that would never accept anything lower. If no button is at or below the passed level, or the array is empty, the passed level comes back as it was. That keeps the present selection in a case where the board has nothing better to suggest, rather than raising the player to a level that was not allowed. GetEasiestLevel needs no flag: it starts from the passed level and only ever moves down, so it too cannot raise the difficulty.

For an ordinary opening nothing moves. If the passed level has a button, the highest level at or below it is that same level, so highestLevel equals the argument, Active receives the same answers and the same level is selected. When the passed level falls above the last button or into a gap between buttons, the answers given to Active are still the same, because no button lies between the found level and the passed one. Only the selection changes, and only where it had no button before.

For taps, IsOffered asks two things: the level must not exceed highestLevel, and the component must be one of the entries in levelMaps. The second part matters because the handler accepts the component from any object, so a level button that belongs to some other part of the menu could otherwise change this board. I compare the components themselves and not only their levels, since a foreign button could carry a level that this board does offer. This assumes that levelMaps refers to the components on the buttons being tapped, which the Active and border calls strongly suggest, but the scene setup is worth a quick look.

The comments have to follow. The header says that ShowBoard selects the given level, the summary speaks only of hiding the choice and of which levels can be chosen, and the note in OnUpOver says that any such button is taken as a choice. The first and the last become false and the summary leaves out the selection, so I reword all three. The signature of ShowBoard stays the same, and the new members are private, so the menu call compiles as it is.

A test should open the board with buttons 0, 1 and 2 and pin down the selected level for a passed level of 1, which stays 1, and of 3, which becomes 2. With onlyEasy and a passed level of 2 it should find 0. Then, opened at 1, a tap on 0 should select 0, and a tap on 2 should leave the selection alone, as should a tap on a LevelMapManager outside the array. Shuffling the array should change none of these results. One last case is reopening the board with a lower level after a higher one, because the limit must come from the latest opening.

@@ -1,6 +1,7 @@
 /*
  * Builds the pre-level board and the setup handed to the battle. ShowBoard stores the map, enables
- * the difficulty buttons up to the given level and selects it. SetHero and GetTeam then rebuild
+ * the difficulty buttons up to the given level and selects the hardest of them, or the easiest
+ * level when only that one may be played. SetHero and GetTeam then rebuild
  * the team from the hero type saved per slot and the hero assets loaded once in Awake. Play writes
  * the map, level, unlocked heroes and owned items into GameManager.gameSetup before loading the
  * scene, and every button tap arrives through one OnUpOver handler.
@@ -37,6 +38,8 @@
 
     private int map;
     private LevelMapManager.TypeLevel typeLevel;
+    // The hardest level that may be chosen on the board as it was last shown.
+    private LevelMapManager.TypeLevel highestLevel;
     private InfoHeroUpgrade[] allInfoHeroUpgrade;
 
     private void Awake()
@@ -51,20 +54,23 @@
     }
 
     /// <summary>
-    /// onlyEasy hides the difficulty choice; otherwise every level up to typeLevel can be chosen.
+    /// onlyEasy hides the difficulty choice and selects the easiest level; otherwise every level up
+    /// to typeLevel can be chosen and the hardest of them is selected. A typeLevel beyond the last
+    /// difficulty button therefore selects that last button's level.
     /// </summary>
     public void ShowBoard(int map, LevelMapManager.TypeLevel typeLevel, bool onlyEasy)
     {
         this.map = map;
         textMap.text = "" + map;
         chooseLevel.SetActive(!onlyEasy);
+        highestLevel = onlyEasy ? GetEasiestLevel(typeLevel) : GetHighestLevel(typeLevel);
         for (int i = 0; i < levelMaps.Length; i++)
         {
             // Levels compare by their enum order, so every button whose level is at or before the
-            // given one is enabled.
-            levelMaps[i].Active(levelMaps[i].typeLevel <= typeLevel);
-        }
-        ChooseLevel(typeLevel);
+            // highest one allowed is enabled.
+            levelMaps[i].Active(levelMaps[i].typeLevel <= highestLevel);
+        }
+        ChooseLevel(highestLevel);
         SetHero();
         // When TutorialSelectHero returns false, the play-game tutorial step is started instead.
         if (!TutorialMenu.instance.TutorialSelectHero())
@@ -122,16 +128,72 @@
         }
     }
 
+    /// <summary>
+    /// The hardest level with a button on this board that is not above the given limit.
+    /// </summary>
+    private LevelMapManager.TypeLevel GetHighestLevel(LevelMapManager.TypeLevel limit)
+    {
+        // Without any button at or below the limit, the limit itself is kept.
+        LevelMapManager.TypeLevel highest = limit;
+        bool found = false;
+        for (int i = 0; i < levelMaps.Length; i++)
+        {
+            LevelMapManager.TypeLevel level = levelMaps[i].typeLevel;
+            if (level <= limit && (!found || level > highest))
+            {
+                highest = level;
+                found = true;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// The easiest level with a button on this board, but never one above the given limit.
+    /// </summary>
+    private LevelMapManager.TypeLevel GetEasiestLevel(LevelMapManager.TypeLevel limit)
+    {
+        LevelMapManager.TypeLevel easiest = limit;
+        for (int i = 0; i < levelMaps.Length; i++)
+        {
+            if (levelMaps[i].typeLevel < easiest)
+            {
+                easiest = levelMaps[i].typeLevel;
+            }
+        }
+        return easiest;
+    }
+
+    /// <summary>
+    /// True if the button is one of this board's own and its level may be chosen right now.
+    /// </summary>
+    private bool IsOffered(LevelMapManager levelMap)
+    {
+        if (levelMap.typeLevel > highestLevel)
+        {
+            return false;
+        }
+        for (int i = 0; i < levelMaps.Length; i++)
+        {
+            if (levelMaps[i] == levelMap)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnUpOver(GameObject button)
     {
         if (button == buttonOpenPopUpHero)
         {
             popUpSelectHero.ShowListHero(allInfoHeroUpgrade, GetTeam());
         }
-        // These checks are not exclusive, and any tapped button carrying a LevelMapManager is
-        // taken as a difficulty choice.
+        // These checks are not exclusive. A tapped button carrying a LevelMapManager is taken as a
+        // difficulty choice only if this board offers its level; any other one is ignored, so the
+        // selected level stays as it is.
         LevelMapManager levelMap = button.GetComponent<LevelMapManager>();
-        if (levelMap != null)
+        if (levelMap != null && IsOffered(levelMap))
         {
             ChooseLevel(levelMap.typeLevel);
         }
